A sent SMS whose contact or sender has no name gives callers nothing to display, although the entity also holds the raw contact and sender values. Offer a ready-to-show text for each that falls back to the raw value, leaving the existing name properties as they are.

ContacterName and SenderName are mapped columns, and their getters return the stored field as it is. If the row carries no name, a caller that shows ContacterName gets null or an empty string and draws a blank cell. The entity also has Contacter and Sender, which probably hold the number or account behind the name, so the information exists, but every screen has to work out the fallback itself.

The tempting shortcut is to put the fallback inside the two existing getters. I don't want that: these properties carry Column attributes, so whatever reads mapped values through them could take a raw number for a stored name, and callers that test for a missing name would stop finding one. Two separate read-only properties, ContacterDisplayName and SenderDisplayName, keep the stored values honest. They have no Column attribute and no setter, since they are derived on each read and there is nothing to save or track.

With Contacter "1001" and ContacterName null, a caller gets null from ContacterName today and has to look further; ContacterDisplayName gives "1001", while ContacterName still gives null. With ContacterName "Front desk" the new property gives "Front desk". The sender pair behaves the same way. An empty name has to count as missing too, because a text column can easily hold one, so the test is string.IsNullOrEmpty and not a null comparison. A name made only of spaces is still returned as it stands. If both values are missing, the result is whatever the raw property holds, possibly null, and I don't invent a placeholder text.

Tests should pin down a present name, a null name, an empty name and both values null, for the contact and for the sender, and that reading the display text leaves the name property unchanged. One thing still has to be checked: any grid that generates its columns from the public properties would pick up two more.

@@ -210,6 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// Text to show for the contact: ContacterName, or Contacter when the name is null or
+        /// empty. Derived on each read, so it has no Column attribute and raises no events.
+        /// </summary>
+        public string ContacterDisplayName
+        {
+            get { return string.IsNullOrEmpty(ContacterName) ? Contacter : ContacterName; }
+        }
+
         [Column(5, "", "ContacterName", "ContacterName", "联系人名称", "NVarChar", 50, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Bool)]
         public string ContacterName
         {
@@ -315,6 +324,15 @@
             }
         }
 
+        /// <summary>
+        /// Text to show for the sender: SenderName, or Sender when the name is null or empty.
+        /// Derived on each read, so it has no Column attribute and raises no events.
+        /// </summary>
+        public string SenderDisplayName
+        {
+            get { return string.IsNullOrEmpty(SenderName) ? Sender : SenderName; }
+        }
+
         [Column(11, "", "SenderName", "SenderName", "发件人名称", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Bool)]
         public string SenderName
         {
